The requester lookup insists that a company is picked first, but the pick has no effect on where employees come from: every lookup reads the database the application was connected to when the lookup was set up. Where companies keep their employees in separate databases, users are offered people from the wrong one. A screen should be able to say which database belongs to the picked company and have each lookup read from there, following later changes of company. If no database is known for that company, the user should get a clear message instead of a list. Screens that don't ask for this must behave as today.

FormatRequester takes the company editor as its third argument, yet the only thing the handler does with it is call CheckIfCompanySelected. That method converts the editor's value to an int and throws when the result is 0. Once the check passes, the id is thrown away and queryEng.DbName is set to companyDb, a local filled from Connection.Instance.ConnectionParameter.CompanyDb while FormatRequester runs. So the company decides whether a lookup may happen, but never what it reads.

Take a session connected to a database called SBO_A, with company 2 picked, whose employees live in SBO_B. Today the check passes because 2 is not 0, and DbName becomes SBO_A. With a caller-supplied function that returns SBO_B for 2, DbName becomes SBO_B. If the user then switches to company 1 and the function returns SBO_A, the next lookup is pointed at SBO_A, because the assignment sits inside the handler and runs each time it fires.

The missing piece is a mapping from company id to database name. This helper could try to load the company record itself, since the company data probably carries the database name, but that would put a fetch inside a class that otherwise only wires editors to lists, and it would impose one source of truth on every screen. Reading the current connection again when the lookup fires is simpler, but it only follows the connection and still ignores the picked company. I prefer to let the caller pass a function from id to name, which also leaves it free to answer from data it already holds.

The two approval pages call FormatRequester with three arguments and should see no difference. I keep that signature and have it forward null to a four-argument overload, instead of adding an optional parameter to the existing method, so assemblies compiled against the old signature also keep working. With null, the handler assigns the same companyDb captured at set-up time as it does now. I write System.Func in full so the type needs no new import. The comment on the captured name has to say that it now describes only the case without a function.

The handler needs the id as well as the check, so the check becomes GetSelectedCompany, which returns the converted value and throws the same "Empresa não selecionada" message for 0. Converting the editor value once, and using that same number both for the check and for the function, avoids a second conversion that would have to stay in step with the first. The method is private, so the rename touches only the handler.

A function can also come back with nothing, for instance when a company has no database configured. Assigning null or an empty string to DbName would probably make the query fall back to some default database, which is exactly the silent mix-up I want to avoid. ResolveCompanyDb therefore throws a localized message in that case. It is thrown inside the same try as the company check, so it reaches the same catch and is displayed the same way. An exception raised by the function itself takes that route too. The new Portuguese text probably needs an entry wherever i18n finds its translations.

One thing I leave alone is a requester that is already filled in when the company changes. The next lookup uses the new database, but the id in the editor still belongs to the old one. Clearing it would change what the form does while loading saved data, so that decision belongs to the screen. It also remains to be checked that TableQuery honours a DbName different from the database the Employee object is built with; the present code already relies on setting it just before the fetch, so it probably does.

Tests should pin down four cases: the three-argument call leaves DbName at the name captured during set-up; a function returning SBO_B for 2 yields SBO_B, and a changed company is picked up on the next lookup; id 0 still gives the existing message without the function being called; and an empty name gives the new message and leaves DbName untouched.

@@ -3,7 +3,8 @@
  * over company records, one over employees acting as requester. Each call creates a fresh
  * TableQuery and ChooseFromListHelper and registers the columns the list shows. The requester
  * lookup hooks BeforeTryGetRecord, so a company must be picked in a separate editor before any
- * employee record is fetched.
+ * employee record is fetched. A caller may also tell which database holds the employees of the
+ * picked company; otherwise they are read from the connected database.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -37,8 +38,19 @@
 
         public ChooseFromListHelper FormatRequester(EditText requesterId, EditTextButton requestName, EditText companyId)
         {
-            // Read once here and captured by the handler below, so every lookup uses the database
-            // name current when FormatRequester ran, not when the lookup fires.
+            return FormatRequester(requesterId, requestName, companyId, null);
+        }
+
+        /// <summary>
+        /// Requester lookup that reads the employees from the database <paramref name="getCompanyDb"/>
+        /// returns for the picked company id. It is asked on every lookup, so a change of company is
+        /// followed. When it is null, the connected database is used.
+        /// </summary>
+        public ChooseFromListHelper FormatRequester(EditText requesterId, EditTextButton requestName, EditText companyId,
+            System.Func<int, string> getCompanyDb)
+        {
+            // Read once here and captured by the handler below, so without getCompanyDb every lookup
+            // uses the database name current when FormatRequester ran, not when the lookup fires.
             var companyDb = Connection.Instance.ConnectionParameter.CompanyDb;
             var employee = new Employee(Program.GetCompanyDb());
             var queryEng = new TableQuery(employee, true, "T0");
@@ -54,8 +66,10 @@
             {
                 try
                 {
-                    CheckIfCompanySelected(companyId);
-                    queryEng.DbName = companyDb;
+                    var selectedCompany = GetSelectedCompany(companyId);
+                    queryEng.DbName = getCompanyDb == null
+                        ? companyDb
+                        : ResolveCompanyDb(selectedCompany, getCompanyDb);
                 }
                 catch (Exception ex)
                 {
@@ -71,13 +85,29 @@
         }
 
         /// <summary>
-        /// Treats a company id converting to 0 as not selected and throws a localized message that
-        /// the handler above displays.
+        /// Returns the picked company id. Treats an id converting to 0 as not selected and throws a
+        /// localized message that the handler above displays.
         /// </summary>
-        private void CheckIfCompanySelected(EditText companyId)
+        private int GetSelectedCompany(EditText companyId)
         {
-            if (companyId.EditValue.To<int>() == 0)
+            var selectedCompany = companyId.EditValue.To<int>();
+            if (selectedCompany == 0)
                 throw new Exception("Empresa não selecionada".i18n());
+
+            return selectedCompany;
+        }
+
+        /// <summary>
+        /// Asks the caller for the company's database and throws a localized message when there is
+        /// none, so that employees of another database are never listed by mistake.
+        /// </summary>
+        private string ResolveCompanyDb(int selectedCompany, System.Func<int, string> getCompanyDb)
+        {
+            var companyDb = getCompanyDb(selectedCompany);
+            if (string.IsNullOrEmpty(companyDb))
+                throw new Exception("Banco de dados da empresa não informado".i18n());
+
+            return companyDb;
         }
     }
 }
